The enum code tests only pin stored numbers that are real members. They say little about numbers that are not. Enum.ToObject and numeric parsing both accept any integer, so 0 from an unset field, a negative, or a gap like branch 18 turns quietly into an unnamed value. Nothing checks that such values are recognisable as "no member". Name parsing also has traps: the branch member `_1252` versus the digits "1252", and case-sensitive lookup. Nothing pins these either. Please add tests that cover these invalid and edge inputs, so that stored data can never be misread as a real code.

The tests today pin two things. AssertCode checks that a known stored number converts to the expected member and that the member's name parses back to that number. StoredNumberRules reflects over every enum in BaseEntity's assembly. It checks that there are 19 of them and that none defines 0. It also checks a few gaps, using nothing but Enum.IsDefined, and a few fixed high codes. Every positive case is covered, but invalid input is barely touched.

This is a real weakness because of how the conversion works. The comment in AssertCode already says so: Enum.ToObject accepts any integer without a range check. A row that stores 18 for a branch does not fail anywhere. It becomes (BranchEnum)18, a value with no name that compares unequal to every member. Parsing the text "18" with Enum.TryParse succeeds the same way. The existing gap checks prove only that IsDefined answers false for 18. They do not pin what a reader actually gets when that number comes in.

I want one helper, next to AssertCode, that states the full contract for a number that is not a code. It needs the same generic shape, with T as a struct and Enum, so that call sites read like the positive ones. It checks that IsDefined is false, with a message naming the enum and the number. It checks that converting the number gives a value whose Enum.GetName is null and that is not among Enum.GetValues. Finally it checks that parsing the digits also succeeds and yields that same unnamed value. That last check documents that text input has no range check either, so a caller has to test membership itself.

For the digits I use stored.ToString with CultureInfo.InvariantCulture. That keeps a negative number from being formatted with a culture-specific minus sign that the enum parser might not accept. The helper therefore needs System.Globalization imported. I deliberately avoid comparing the unnamed value's ToString against the digits. GetName returning null says the same thing without depending on how enum formatting treats culture.

The four gap checks in StoredNumberRules move onto this helper: BranchEnum 18 and 20, DepartmentEnum 7 and PositionEnum 76. That loosens nothing. The IsDefined assertion is still the first thing the helper does, and the conversion and parse checks come on top. The comment about 18 and 20 lying between CebuCityImus at 19 and Tagum at 21 stays true as written.

Zero deserves its own cases. The reflective test says no enum defines 0, but only through IsDefined. A separate test runs the full helper at 0 across a spread of enums: company, branch, department, position, leave type, marketing request type and both sorting enums. That way the unset-field case reads through the same path real data does. The same test covers negatives, such as -7 for a company, -1 for a branch and -9999 for an account title. A lost or flipped sign is a plausible storage fault, and it must never land on a member.

The negative cases stay safe across the whole assembly only if no enum uses negative codes at all. So StoredNumberRules gains an assertion over every reflected enum that no value converts to a negative int. The existing IsDefined(t, 0) call with an int already requires every enum to be int-backed, or it would throw, so Convert.ToInt32 on each value is sound. I also add a check that every enum has as many distinct numeric values as it has names. If two names ever shared a code, a stored number would read back as whichever name the runtime picks. The round trip in AssertCode would then still pass while the data meant something ambiguous. GetValues returns one entry per field, duplicates included, so comparing the distinct count of converted values against GetNames' length catches an alias.

Names have traps of their own. BranchEnum._1252 is stored as 1, but the bare text "1252" is parsed as a number, not as a name. Under the present lines nobody would notice a caller that strips the underscore. With the new test, Enum.Parse of "_1252" gives BranchEnum._1252, and Enum.Parse of "1252" gives a value whose int is 1252 and which is not equal to _1252. Lookup is also case-sensitive. "tagum" throws ArgumentException by default and gives BranchEnum.Tagum only when ignoreCase is true. Text that is neither a name nor a number, such as "Tagum Branch", fails TryParse rather than turning into some code. I avoid feeding an empty string and rely only on names and numbers that already appear in the file.

Here are two concrete examples. For BranchEnum at 18, the present test asserts only that IsDefined is false. The new one also asserts that (BranchEnum)18 has a null name, matches no member, and equals what TryParse("18") yields. For CompanyEnum at 0, today only the blanket reflective loop touches it. Now the helper confirms that 0 converts to a nameless value distinct from SyraniaTradingINC at 7 and from every other company.

None of this changes the enums, the count of 19, or any existing positive assertion. Everything is either a new case or a stricter form of an old one. The one environmental assumption is that no member is lower-case "tagum" and no enum has aliases or negative members. If that ever stops being true, the tests fail loudly, which is the intent.

@@ -6,6 +6,7 @@
  * none defines zero, and that chosen gaps and high codes stay where they are.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Employee.Core.Domain.Enums;
 using Employee.Core.Domain.Enums.Marketing;
@@ -27,6 +28,22 @@
             // Round trip through the name: CompanyEnum 7 gives "SyraniaTradingINC", which parses
             // back to 7.
             Assert.Equal(stored, Convert.ToInt32(Enum.Parse<T>(member.ToString())));
+        }
+
+        /// <summary>
+        /// A stored number that names no member still converts and parses without error, so it
+        /// must at least be recognisable as unused: not defined, no name, equal to no member.
+        /// </summary>
+        private static void AssertUnused<T>(int stored) where T : struct, Enum
+        {
+            Assert.False(Enum.IsDefined(typeof(T), stored), $"{typeof(T).Name} defines {stored}");
+            // Enum.ToObject does not reject the number, so the result is a value with no name.
+            var read = (T)Enum.ToObject(typeof(T), stored);
+            Assert.Null(Enum.GetName(typeof(T), read));
+            Assert.DoesNotContain(read, Enum.GetValues(typeof(T)).Cast<T>());
+            // Digits parse just as freely, so text input gets no range check either.
+            Assert.True(Enum.TryParse(stored.ToString(CultureInfo.InvariantCulture), out T parsed));
+            Assert.Equal(read, parsed);
         }
 
         [Fact]
@@ -68,10 +85,42 @@
         }
 
         [Fact]
+        public void UnsetAndNegativeCodes()
+        {
+            // 0 is what an unset field holds; it must read as no member of any of these enums.
+            AssertUnused<CompanyEnum>(0);
+            AssertUnused<BranchEnum>(0);
+            AssertUnused<DepartmentEnum>(0);
+            AssertUnused<PositionEnum>(0);
+            AssertUnused<LeaveTypeEnum>(0);
+            AssertUnused<MarketingRequestTypeEnum>(0);
+            AssertUnused<OrderBy>(0);
+            AssertUnused<OrderType>(0);
+            // A negative code, for example a sign lost in storage, is never a member either.
+            AssertUnused<CompanyEnum>(-7);
+            AssertUnused<BranchEnum>(-1);
+            AssertUnused<AccountTitleEnum>(-9999);
+        }
+
+        [Fact]
         public void FormListSorting()
         {
             AssertCode(3, OrderBy.Status);
             AssertCode(2, OrderType.Descending);
+        }
+
+        [Fact]
+        public void MemberNamesAreNotCodes()
+        {
+            // "_1252" is the member stored as 1, but the bare digits "1252" parse as the number 1252.
+            Assert.Equal(BranchEnum._1252, Enum.Parse<BranchEnum>("_1252"));
+            Assert.Equal(1252, (int)Enum.Parse<BranchEnum>("1252"));
+            Assert.NotEqual(BranchEnum._1252, Enum.Parse<BranchEnum>("1252"));
+            // Name lookup is case-sensitive unless asked otherwise.
+            Assert.Throws<ArgumentException>(() => Enum.Parse<BranchEnum>("tagum"));
+            Assert.Equal(BranchEnum.Tagum, Enum.Parse<BranchEnum>("tagum", ignoreCase: true));
+            // Text that is neither a name nor a number is rejected rather than read as a code.
+            Assert.False(Enum.TryParse("Tagum Branch", out BranchEnum _));
         }
 
         [Fact]
@@ -82,12 +131,19 @@
             Assert.Equal(19, enums.Length);
             // With no member at 0, an unset or default field never equals a real code.
             Assert.All(enums, t => Assert.False(Enum.IsDefined(t, 0), $"{t.Name} defines 0"));
+            // No member is negative, so a code that lost or gained a sign never reads as a member.
+            Assert.All(enums, t => Assert.DoesNotContain(
+                Enum.GetValues(t).Cast<object>(), v => Convert.ToInt32(v) < 0));
+            // Each code carries one name only, so a stored number reads back as a single member.
+            Assert.All(enums, t => Assert.Equal(
+                Enum.GetNames(t).Length,
+                Enum.GetValues(t).Cast<object>().Select(v => Convert.ToInt32(v)).Distinct().Count()));
 
             // Numbering has gaps: 18 and 20 are unused between CebuCityImus at 19 and Tagum at 21.
-            Assert.False(Enum.IsDefined(typeof(BranchEnum), 18));
-            Assert.False(Enum.IsDefined(typeof(BranchEnum), 20));
-            Assert.False(Enum.IsDefined(typeof(DepartmentEnum), 7));
-            Assert.False(Enum.IsDefined(typeof(PositionEnum), 76));
+            AssertUnused<BranchEnum>(18);
+            AssertUnused<BranchEnum>(20);
+            AssertUnused<DepartmentEnum>(7);
+            AssertUnused<PositionEnum>(76);
 
             Assert.Equal(19, (int)BranchEnum.CebuCityImus);
             Assert.Equal(21, (int)BranchEnum.Tagum);
